When an element model uses the same bands for all points, setting a monitoring formula that matches one already on the signal does not take effect. The signals keep the old formula and the caller gets the old one back, while lookup by identifier knows only the new one. Formulas pushed out on other points also stay findable, with their regions, although no signal holds them. Setting a formula should put it on every point's signal of that type, return that formula, and leave replaced formulas and their regions out of the lookups.

The shared part of SetFormula works in two steps. It first deals with one source signal, currentSignal, and then walks the other points and gives each same-typed signal whatever formula it finds on the source. That only works if the source holds the new formula by the time the walk starts. When nothing matches, it does, because formulaDO is appended to currentSignal.Formulas. When something matches, it does not: the branch takes originalFormula out of m_ODMFormulasArray, puts formulaDO in and swaps the regions, but never touches currentSignal.Formulas. The walk then faithfully spreads the old formula.

Take two points whose signals both hold formula F1 with identifier A, and set F2 with identifier B, which matches F1. Under the present lines the dictionary loses A and gains B, both signals still hold F1, and the closing FindFormula call on currentSignal returns F1. So the caller holds an object that can no longer be looked up, and the lookup offers an object that sits on no signal. With the new lines F2 takes F1's index on the source, is copied over F1 on the other point, is registered under B, and is returned.

There is a second gap in the walk. Where another signal has its own matching formula, that entry is overwritten in the list and nothing else happens to it. Suppose the source has no match but the other point holds F0 with identifier C, registered earlier, probably while bands were not shared. Setting F2 today overwrites F0 on that signal, yet C still resolves to F0 and its regions stay registered. The new lines pick up the displaced formula before overwriting it, remove its identifier, and drop its regions.

I make the region cleanup depend on Remove returning true. In the first example F1 has already been deregistered on the source side, so meeting it again on the other point should not clear its regions a second time. The result of Remove tells me exactly whether this entry was still registered, with no extra set of visited identifiers to maintain.

Registering formulaDO moves to a single spot after the walk. If I left it before the walk, two things could go wrong. A signal might already hold formulaDO itself without it being registered, and the displaced handling would then take the new formula straight out again. And if a displaced formula shares a region with the new one, deleting its regions afterwards would lose a region that is still in use. Clearing everything old first and adding the new entry last avoids both, and it keeps the delete-then-add order that the replacement branch already has for regions.

The condition that should skip the source compares vchannel.DOIdentifier with currentSignal.DOIdentifier, a channel's identifier with a signal's. Those probably never coincide, so the source point is visited as well and its entry is written over itself. That is harmless today, but the walk is meant for the other points, and now that overwriting carries bookkeeping I want the source really excluded. Comparing vchannel.SignalDO.DOIdentifier says what is intended.

For the return value I could keep the FindFormula call, since after the replacement it probably finds formulaDO anyway. Returning formulaDO directly is plainer and does not rest on the matching rule. It matters because callers of the sibling setters, such as the ones for bands and phases, store the returned object back into their own state, and formula callers probably do the same. The alternative of keeping the old formula and discarding the new one would be consistent too, but the dictionary handling already treats the call as a replacement, so finishing that is the smaller step.

A test should set a formula on a model with shared bands and two wave points, then set a matching one with a different identifier. It should check that the second is returned, that both signals hold that same object exactly once, that its identifier resolves and that the first one's does not. A second case should begin with separate matching formulas on each point, turn sharing on, set a third, and check that neither earlier formula nor its regions can still be found. How FindFormulaIndex decides on a match should be checked first, so that the test formulas really do match.

@@ -561,23 +561,21 @@
 						currentSignal.Formulas = new List< MonitoringFormulaDO >();
 
 					currentSignal.Formulas.Add( formulaDO );
-					m_ODMFormulasArray.Add( formulaDO.DOIdentifier, formulaDO );
-					AddRegionsToArray(formulaDO.ParamRegion);
 				}
 				else
 				{
+					// The matching formula is swapped on the signal itself, so the propagation
+					// below copies the new formula and not the old one.
 					MonitoringFormulaDO originalFormula = FindFormula(currentSignal.Formulas, formulaDO);
 					m_ODMFormulasArray.Remove(originalFormula.DOIdentifier);
-
-					m_ODMFormulasArray.Add(formulaDO.DOIdentifier, formulaDO);
+					currentSignal.Formulas[ indOfFormula ] = formulaDO;
 
 					DeleteRegionsFromArray(originalFormula.ParamRegion);
-					AddRegionsToArray(formulaDO.ParamRegion);
-				}
-
-				// Propagation: each other point with a channel of signalType gets the formula that
-				// FindFormulaIndex finds on currentSignal, either replacing the matching entry in
-				// that point's list or appended to it.
+				}
+
+				// Propagation: each other point with a channel of signalType gets the formula now
+				// held by currentSignal, either replacing the matching entry in that point's list
+				// or appended to it.
 				foreach ( ModelPointDO modelPoint in m_ODModelPoints.Values )
 				{
 					if( modelPoint.Channels.Count != 0)
@@ -591,7 +589,7 @@
 								vchannel = vchannelDO;
 							}
 						}
-						if( ( null != vchannel ) && ( vchannel.DOIdentifier != currentSignal.DOIdentifier) )
+						if( ( null != vchannel ) && ( vchannel.SignalDO.DOIdentifier != currentSignal.DOIdentifier ) )
 						{
 							List< MonitoringFormulaDO > formulas = currentSignal.Formulas;
 					
@@ -604,16 +602,26 @@
 									vchannel.SignalDO.Formulas = new List< MonitoringFormulaDO >();
 
 								if ( indOfformula2 != -1 )
+								{
+									MonitoringFormulaDO displacedFormula = vchannel.SignalDO.Formulas[indOfformula2];
 									vchannel.SignalDO.Formulas[indOfformula2] = formulas[indOfFormula];
+
+									// A formula shared by several points is met more than once, but
+									// its regions are dropped only when it is still registered.
+									if ( m_ODMFormulasArray.Remove( displacedFormula.DOIdentifier ) )
+										DeleteRegionsFromArray( displacedFormula.ParamRegion );
+								}
 								else
 									vchannel.SignalDO.Formulas.Add( formulas[indOfFormula] );
 							}
 						}
 					}
 				}
-				// Returns the entry that FindFormula matches on currentSignal, which can be a
-				// formula already in the list rather than formulaDO.
-				return FindFormula( currentSignal.Formulas, formulaDO );
+				// Registered only after every replaced formula is gone, so dropping the old
+				// entries and regions cannot take the new ones with them.
+				m_ODMFormulasArray.Add( formulaDO.DOIdentifier, formulaDO );
+				AddRegionsToArray( formulaDO.ParamRegion );
+				return formulaDO;
 			}
 		}
 
